The factory map for plain analogue inputs uses numeric ids that must match the values of AnalogueInputParameterId, but only a comment says so. If the enum loses a value or gains one, the map still compiles and loads, and nothing points to the mismatch. In debug builds, the first use of the lookup should fail an assertion that lists every mapped id the enum does not define and every enum value that has no factory. Release builds should run no such check, and the lookup should still return the same shared map.

The lookup keeps one static dictionary from AnalogueInputParameterId to Type and returns it through ParameterFactories. The header says that it maps each parameter id and that the ids run from 0 to 8. The summary on the dictionary adds that the numeric keys must line up with the enum's values. That rule exists only as a sentence. C# lets any number of the underlying type be cast to an enum, so a numeric key that the enum does not define is still a valid key for both the compiler and the dictionary.

There are two ways for the map and the enum to drift apart. The map can hold an id that the enum no longer defines, and the enum can define a value for which the map has no entry. Both are easy to cause, because the enum is changed separately from these numbers. Today neither is noticed when the map is built. The result probably shows up later, when something asks the base class for a parameter and gets nothing useful, which is far from the cause.

Two examples make this concrete. Suppose the enum stops defining the value 8. Under the present lines the map loads with its key 8 and says nothing. Under the new lines the first assertion fails in a debug build, and its message ends with 8. Now suppose the enum gains a member called Gain with the value 9. The present lines load a map without that id, again silently. With the new lines the second assertion fails, and its message ends with Gain. I print unknown ids with the "D" format because they have no name, and missing ones by name because that is what the maintainer has to look up.

I considered replacing the numeric keys with the enum's member names. That would let the compiler catch a removed member, but it would still say nothing about a new member without a factory. It would also need certainty about which member belongs to which number, and a wrong guess would silently swap two factories. A comparison in both directions leaves the keys alone and covers both kinds of drift.

I also considered throwing an exception in every build. The mismatch is a programming mistake that a developer should meet at the desk, and a driver in the field should not lose all its analogue input parameters because one id has no factory. Debug.Assert fits that better. Marking CheckIdsAgainstEnum with Conditional("DEBUG") removes the call from release builds, so they do not pay for the enum reflection either. One thing has to be checked first: if the enum deliberately has a member without a factory, such as a placeholder, the second assertion will fail in debug builds and that member will need an exception.

The check belongs in a static constructor. Static field initialisers run before the static constructor's body, so factories is complete when the comparison starts, and the runtime runs that body only once for the type. In a release build the constructor body does nothing. Its presence does mean that the runtime ties the building of the map to the first creation of an instance or the first access to a static member, which is harmless here. If a trace listener turns a failed assertion into an exception, it arrives wrapped in a TypeInitializationException, with the message on the inner exception.

The check has a limit that the comments should state. It compares sets of ids, so it cannot tell when two enum members swap numbers: both numbers are still defined and still mapped. Catching that would need knowledge of which factory suits which parameter. I gather all mismatches in a list before asserting, so that one run names every id on that side instead of stopping at the first. ParameterFactories still returns the same shared dictionary, so its summary remains true.

A test should create the lookup in a debug build with a trace listener that records failures, and expect none. That pins the agreement between the present map and the enum. Because the check reads the real enum and the private map, the two failing cases are easiest to try by hand: add a temporary enum member, then a temporary map entry with an undefined number, and read the messages. The header comment and the summary on the dictionary should both mention the check, since they are where a maintainer looks before changing an id.

@@ -1,10 +1,12 @@
 /*
  * Maps each parameter id of a plain analogue input to the factory type that creates it. Ids 0 to 8
  * cover labels, reset, metering, overload, a switch, ownership and a latching flag. The base class
- * reads the map through ParameterFactories.
+ * reads the map through ParameterFactories. Debug builds compare the mapped ids with the enum when the
+ * class is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.IODevice.Control;
 using PRIRORA.MixedFormatStageBox;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Values are Type objects rather than instances. A single static map is shared by every
-        /// lookup instance, and the numeric keys must line up with the enum's values.
+        /// lookup instance. The numeric keys must line up with the enum's values; debug builds
+        /// verify this in CheckIdsAgainstEnum.
         /// </summary>
         private static readonly Dictionary<AnalogueInputParameterId, Type> factories = new Dictionary<AnalogueInputParameterId, Type>() {
             {
@@ -59,6 +62,14 @@
         };
 
         /// <summary>
+        /// Runs after the map above has been built, once for the whole class.
+        /// </summary>
+        static AnalogueInputParameterFactoryLookup()
+        {
+            AnalogueInputParameterFactoryLookup.CheckIdsAgainstEnum();
+        }
+
+        /// <summary>
         /// Returns the shared static map itself, so any change made through this reference affects
         /// every instance.
         /// </summary>
@@ -69,5 +80,36 @@
                 return AnalogueInputParameterFactoryLookup.factories;
             }
         }
+
+        /// <summary>
+        /// Asserts that the map and the enum cover the same ids. Two enum members that swap their
+        /// values go unnoticed, because both ids are still defined and mapped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckIdsAgainstEnum()
+        {
+            List<string> undefinedIds = new List<string>();
+            foreach (AnalogueInputParameterId id in AnalogueInputParameterFactoryLookup.factories.Keys)
+            {
+                if (!Enum.IsDefined(typeof(AnalogueInputParameterId), id))
+                {
+                    undefinedIds.Add(id.ToString("D"));
+                }
+            }
+
+            List<string> unmappedIds = new List<string>();
+            foreach (AnalogueInputParameterId id in Enum.GetValues(typeof(AnalogueInputParameterId)))
+            {
+                if (!AnalogueInputParameterFactoryLookup.factories.ContainsKey(id))
+                {
+                    unmappedIds.Add(id.ToString());
+                }
+            }
+
+            Debug.Assert(undefinedIds.Count == 0,
+                "Mapped ids not defined by AnalogueInputParameterId: " + string.Join(", ", undefinedIds.ToArray()));
+            Debug.Assert(unmappedIds.Count == 0,
+                "AnalogueInputParameterId values without a factory: " + string.Join(", ", unmappedIds.ToArray()));
+        }
     }
 }
